When a stage asset cannot be built, SceneAssets only answers null. That null looks the same whether the stage never had the asset, one file of a set is missing, or two pictures that must fit together have different sizes. A stage then draws without its ground, a building or its sun, and nothing says why.

Let a caller ask a SceneAssets which assets it looked for and could not build, which files were absent or which sizes clashed, and whether the set was damaged or wholly absent. What the loaders return or throw must stay as it is.

The loaders here share one way of failing: they return null. Model and Terrain choose null when files.Exists is false, ShadowPicture and SkyBand return early, SunAndMoon and TreeDrop test a group of files, and BuildBuilding wants both a .bsp and a .twd. The renderer copes with null by drawing nothing, which is right while playing, but the cause is lost at the moment the loader knew it.

The worst cases are the sets. SunAndMoon needs three files and has a second exit when the alpha picture and the sun differ in size. TreeDrop needs four files and has a second exit when the two widths differ. A caller holding that null cannot tell a level with no sun from one whose sunalpha.bmp was left out, or from one whose alpha is the wrong size. Only the last two are faults someone should fix.

TreeDrop also has a third meaning. A spoke outside its switch gets empty names and returns null because it has no tree borders at all. Today that shares one condition with the missing-file test. It has to be told apart, or every ordinary stage would be reported as lacking trees. So I split the condition: the empty name returns first and records nothing, and only then are the four files checked.

I considered changing the return types to carry a reason, or throwing. Both break callers: the hosts use these results directly, for instance looping over the batches from Floor and PosedModel, and they rely on a missing asset being harmless. A separate account kept beside the caches leaves every signature alone. The viewers and the walk loop each build their own SceneAssets over the game files, so an account per instance covers what that one viewer asked for.

Another choice is a check that runs over a stage before it loads. It would need its own list of which files each asset requires, and that list could drift from the loaders. It would also have to decode pictures to find a size clash. Recording at the point where the loader gives up uses the very test that decides the null. The price is that the account covers only what has been asked for so far, and the comment on Gaps says so.

The core is a helper, Complete, which takes a kind, a name and the needed files. It collects the files that do not exist, records a SceneAssetGap if there are any, and returns whether the set is whole. One behaviour shifts underneath: the present conditions stop at the first absent file, while Complete asks about all of them. That is needed to name every missing file, and it costs at most a few more Exists calls on a set that is already failing.

Take spoke 11 with palmdrop.bmp, palmdrop.p16 and ptopdrop.bmp there and ptopdrop.p16 absent. Under the present lines TreeDrop returns null and that is all anyone learns. Under the new lines it still returns null, and Gaps holds one entry of kind TreeDrop, named palmdrop, with ptopdrop.p16 under Missing and the other three under Found. Damaged is true because part of the set exists. With all four absent the entry lists four missing files, nothing found, and Damaged is false.

For the size clash, take a sunmap.bmp of 64 by 64 and a sunalpha.bmp of 32 by 32. Now the size test returns null with no trace. Afterwards it returns null and the entry's Mismatch reads "sunmap.bmp is 64x64 but sunalpha.bmp is 32x32", with both files under Found and Missing empty. Damaged follows from Found alone, so it needs no special case. For the trees only the widths have to agree, yet I print both dimensions, since the full size is what helps someone find the wrong bitmap.

Damaged has a limit worth stating. A model, terrain, shadow or sky band is one file, so it is either there or not, and Damaged is always false for those. A missing terrain may still be a real fault, but this class cannot know whether a stage was meant to have one. The Kind lets the caller judge, and I prefer that to guessing here.

Repetition matters because the loaders are not equally cached. Terrain stores its null in _terrains, while ShadowPicture reads its file on each call and TreeDrop composes its picture again each time. A plain list would grow an entry per call. Keying by kind and name means a second failure replaces the first. The key is upper-cased, so the same name in another case is not reported twice, while the entry keeps the name as it was when its files were last checked.

For models I key on the path that ModelCostume.Split gives, not on the full name. If two costumes share a missing file there is one file to supply, so one entry is right. The same goes for a tree border whose bottom name serves more than one spoke: the entry is about the files, not the stage.

When a later lookup finds every file present, Complete drops the old entry, so an uncached picture that turns up does not stay listed. A size clash survives this properly: Complete clears the entry first and the size test records it again straight after. For Terrain, a cached null is never looked up again, so its entry stays as long as the null does, which is consistent.

Files that exist but fail to parse are a separate matter. Exceptions from the readers pass through today, and they still do; Complete has returned true by then and no entry is made. The exception already carries its own reason, and swallowing it would change what callers see. The distant ground, the glow marks and the effect pictures come from other loaders, so they stay out of the account, and the comment on Gaps says that too. The account is a plain dictionary without locking, so a caller that loads on several threads would have to be checked first.

A test should pin down these things over a small in-memory set of files: a missing terrain gives null and one undamaged entry; a building with only its .bsp names the .twd and is damaged; calling ShadowPicture twice without its file leaves one entry; a spoke without tree borders leaves none; a width clash between the tree bitmaps gives null with both sizes in the text; and a complete set leaves Gaps empty. Gaps is sorted by kind and then name, so those expectations do not depend on load order.

@@ -30,6 +30,20 @@
     /// two entries.
     /// </summary>
     private readonly Dictionary<(int Spoke, string Name, SceneVec3 Origin), IReadOnlyList<MeshBatch>> _floors = [];
+    /// <summary>
+    /// Assets that were asked for and came out null, by kind and upper-cased name, so asking again
+    /// replaces an entry instead of adding another.
+    /// </summary>
+    private readonly Dictionary<(SceneAssetKind Kind, string Name), SceneAssetGap> _gaps = [];
+
+    /// <summary>
+    /// The assets asked for so far that could not be built, ordered by kind and then name. Nothing
+    /// is looked up ahead of time, so the list is only as complete as the loading done before it
+    /// is read. The distant ground, glow marks and effect pictures have loaders of their own and
+    /// are not counted.
+    /// </summary>
+    public IReadOnlyList<SceneAssetGap> Gaps =>
+        [.. _gaps.Values.OrderBy(gap => gap.Kind).ThenBy(gap => gap.Name, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>A model's glow marks, falling back to its base model's.</summary>
     internal IReadOnlyList<ModelGlow> Glows(string name) => _glows.Of(ModelCostume.Split(name).File);
@@ -56,7 +70,8 @@
         // and cached separately.
         if (_models.TryGetValue(name, out var mesh)) return mesh;
         var (path, costume) = ModelCostume.Split(name);
-        mesh = files.Exists(path)
+        // The gap is kept by the base path, so the costumes of one missing file share one entry.
+        mesh = Complete(SceneAssetKind.Model, path)
             ? new ModelMesh(ModelReader.Parse(files.Read(path)), costume, _props.IsTree(path),
                 _props.Floats(path), _props.YLocks(path))
             : null;
@@ -121,7 +136,7 @@
         // The spoke is padded to two digits, so spoke 3 reads "SPOKE03.TMR" and spoke 12 reads
         // "SPOKE12.TMR".
         var name = $"SPOKE{spoke:00}.TMR";
-        mesh = files.Exists(name)
+        mesh = Complete(SceneAssetKind.Terrain, name)
             ? new TerrainMesh(TerrainMapReader.Parse(files.Read(name)), files, spoke)
             : null;
         return _terrains[spoke] = mesh;
@@ -130,7 +145,7 @@
     /// <summary>A stage's shadow stencil (shadow00.bmp) as a white picture — null when absent.</summary>
     public TextureImage? ShadowPicture()
     {
-        if (!files.Exists("shadow00.bmp")) return null;
+        if (!Complete(SceneAssetKind.Shadow, "shadow00.bmp")) return null;
         var shadow = IndexedPictureReader.Read(files.Read("shadow00.bmp"), "shadow00.bmp");
         // Only the alpha byte is written: index 0 gives 0, any other index gives 255. This picture
         // is not cached, so every call reads the file again.
@@ -144,7 +159,7 @@
     /// absent.</summary>
     public TextureImage? SkyBand()
     {
-        if (!files.Exists("skydrop.m2k")) return null;
+        if (!Complete(SceneAssetKind.SkyBand, "skydrop.m2k")) return null;
         var sky = SkyDropReader.Parse(files.Read("skydrop.m2k"));
         var rgba = new byte[sky.Width * sky.Height * 4];
         for (var j = 0; j < sky.Height; j++)
@@ -156,14 +171,19 @@
     /// <summary>The level family's sun and moon billboard pictures — null until all three decode.</summary>
     public (TextureImage Sun, TextureImage Moon)? SunAndMoon()
     {
-        if (!files.Exists("sunmap.bmp") || !files.Exists("sunalpha.bmp") || !files.Exists("moonmap.bmp"))
+        if (!Complete(SceneAssetKind.SunAndMoon, "sunmap", "sunmap.bmp", "sunalpha.bmp", "moonmap.bmp"))
             return null;
         var sun = RgbPictureReader.Read(files.Read("sunmap.bmp"), "sunmap.bmp");
         var alpha = IndexedPictureReader.Read(files.Read("sunalpha.bmp"), "sunalpha.bmp");
         var moon = RgbPictureReader.Read(files.Read("moonmap.bmp"), "moonmap.bmp", 0x00FF0000);
         // Sun alpha is copied per pixel index into the sun's own pixels, so both pictures must be
         // the same size.
-        if (alpha.Width != sun.Width || alpha.Height != sun.Height) return null;
+        if (alpha.Width != sun.Width || alpha.Height != sun.Height)
+        {
+            Disagree(SceneAssetKind.SunAndMoon, "sunmap",
+                ("sunmap.bmp", sun.Width, sun.Height), ("sunalpha.bmp", alpha.Width, alpha.Height));
+            return null;
+        }
         for (var i = 0; i < alpha.Pixels.Length; i++) sun.Rgba[i * 4 + 3] = alpha.Pixels[i];
         // Pure-black moon pixels become transparent. Every other pixel keeps its decoded alpha.
         for (var i = 0; i < moon.Rgba.Length; i += 4)
@@ -184,13 +204,21 @@
             11 => ("palmdrop", "ptopdrop"),
             _ => ("", "")
         };
+        // A stage without tree borders lacks nothing, so it leaves no gap.
+        if (bottomName.Length == 0) return null;
         // All four files must exist: the .bmp and the .p16 of both the top and the bottom.
-        if (bottomName.Length == 0 || new[] { bottomName, topName }.Any(n => !files.Exists(n + ".bmp") || !files.Exists(n + ".p16")))
+        if (!Complete(SceneAssetKind.TreeDrop, bottomName,
+                bottomName + ".bmp", bottomName + ".p16", topName + ".bmp", topName + ".p16"))
             return null;
         var top = IndexedBitmapReader.Parse(files.Read(topName + ".bmp"));
         var bottom = IndexedBitmapReader.Parse(files.Read(bottomName + ".bmp"));
         // The two bitmaps share one row width, so widths must match. Heights may differ.
-        if (top.Width != bottom.Width) return null;
+        if (top.Width != bottom.Width)
+        {
+            Disagree(SceneAssetKind.TreeDrop, bottomName,
+                (bottomName + ".bmp", bottom.Width, bottom.Height), (topName + ".bmp", top.Width, top.Height));
+            return null;
+        }
         var topLut = ShadeTableReader.Parse(files.Read(topName + ".p16"));
         var bottomLut = ShadeTableReader.Parse(files.Read(bottomName + ".p16"));
         var width = bottom.Width;
@@ -226,7 +254,7 @@
     private BspMesh? BuildBuilding(string name)
     {
         // A building needs both its .bsp and its .twd, or it is null.
-        if (new[] { ".bsp", ".twd" }.Any(e => !files.Exists(name + e))) return null;
+        if (!Complete(SceneAssetKind.Building, name, name + ".bsp", name + ".twd")) return null;
         return new BspMesh(BspLevel.Parse(files.Read(name + ".bsp")), TextureWadReader.Parse(files.Read(name + ".twd")));
     }
 
@@ -243,4 +271,69 @@
             : terrain.Floor(building!.TerrainFaces.Select(face => face.Select(c => c + at).ToArray()));
         return _floors[(spoke, name, origin)] = floor;
     }
+
+    /// <summary>Whether an asset made of a single file is there (see the set form below).</summary>
+    private bool Complete(SceneAssetKind kind, string file) => Complete(kind, file, file);
+
+    /// <summary>Whether every file an asset is built from exists. An incomplete set is recorded as
+    /// a gap, and a complete one drops the gap an earlier lookup left.</summary>
+    private bool Complete(SceneAssetKind kind, string name, params string[] needed)
+    {
+        // Every file is asked for, not just up to the first absent one, so the gap can name all
+        // that are missing.
+        var missing = needed.Where(file => !files.Exists(file)).ToArray();
+        if (missing.Length == 0)
+        {
+            _gaps.Remove(GapKey(kind, name));
+            return true;
+        }
+        _gaps[GapKey(kind, name)] = new SceneAssetGap(kind, name, missing, needed.Except(missing).ToArray(), null);
+        return false;
+    }
+
+    /// <summary>Records two pictures of one set whose sizes do not fit together.</summary>
+    private void Disagree(SceneAssetKind kind, string name,
+        (string File, int Width, int Height) first, (string File, int Width, int Height) second) =>
+        _gaps[GapKey(kind, name)] = new SceneAssetGap(kind, name, [], [first.File, second.File],
+            $"{first.File} is {first.Width}x{first.Height} but {second.File} is {second.Width}x{second.Height}");
+
+    /// <summary>File names are case-insensitive, so the key is too.</summary>
+    private static (SceneAssetKind Kind, string Name) GapKey(SceneAssetKind kind, string name) =>
+        (kind, name.ToUpperInvariant());
 }
+
+/// <summary>The kinds of asset a <see cref="SceneAssetGap"/> can stand for.</summary>
+public enum SceneAssetKind
+{
+    /// <summary>A model file, shared by all of its costumes.</summary>
+    Model,
+    /// <summary>A building's geometry and its wad.</summary>
+    Building,
+    /// <summary>A stage's terrain map.</summary>
+    Terrain,
+    /// <summary>The shadow stencil.</summary>
+    Shadow,
+    /// <summary>The sky's shading columns.</summary>
+    SkyBand,
+    /// <summary>The sun, its alpha and the moon, which are only used together.</summary>
+    SunAndMoon,
+    /// <summary>A forest or jungle stage's tree borders, top and bottom.</summary>
+    TreeDrop
+}
+
+/// <summary>An asset that was asked for and could not be built.</summary>
+/// <param name="Kind">What the asset is.</param>
+/// <param name="Name">The file, or the name its set of files goes by.</param>
+/// <param name="Missing">The needed files that do not exist — empty when only the sizes clash.</param>
+/// <param name="Found">The files that do exist, or the two whose sizes clash.</param>
+/// <param name="Mismatch">The clashing sizes in words — null when files are missing instead.</param>
+public sealed record SceneAssetGap(SceneAssetKind Kind, string Name, IReadOnlyList<string> Missing,
+    IReadOnlyList<string> Found, string? Mismatch)
+{
+    /// <summary>
+    /// True when part of the set is there, so it was meant to be used and is broken. False when
+    /// nothing of it exists, which may be how the stage was made; an asset of a single file is
+    /// never more than that.
+    /// </summary>
+    public bool Damaged => Found.Count > 0;
+}
